When a message exhausts its send retries it is silently dropped from the outgoing queue and no status is ever recorded for it. The exceeded-status writer exists but nothing calls it. A failed transfer past the retry limit should record an exceeded status message, so the other side learns the message was given up.

Today ppConnector_OnMessageTransfer handles every transfer report the same way apart from one branch. When sent is true it calls WsDatabase.WriteInServerSystemMessage(referenceId). Otherwise it only writes the log line. Separately, the sender drops any queued message whose Retries is above Common.config.SendRetries and does not delete its row, and polling has already moved past it. So an abandoned message leaves no trace in MessageIn. WSDatabase.WriteExceededSystemMessage(int referenceId) is clearly meant for exactly this case, but nothing uses it.

The sender's prune loop could write the status, but it only has msgOut.RecordId. I cannot be sure that value is the reference id the status rows are keyed on. The transfer event already carries referenceId, sent and retries, and it is where the in-server status is written today. Writing the exceeded status there keeps both status writes together and uses the same reference id. I compare against Common.config.SendRetries with the same strict "greater than" test the sender uses. A report that crosses the limit then matches exactly the messages the sender drops. This probably happens once per message, because the sender removes the message after that batch and does not offer it again.

Take SendRetries of 3. A report with sent false and retries 4 currently produces only a log line. With the change it first stores an exceeded status for referenceId and then logs. A report with sent false and retries 3 still only logs. A report with sent true still stores the in-server status, as before. If the new database write throws, the existing catch logs the error and skips the log line, the same as for the sent case. The handler comment and the file's header summary both describe only the sent case, so I bring them in line.

A test should raise the transfer event with sent false and retries just above SendRetries and expect one exceeded status row. It should also raise the event with retries equal to SendRetries and expect no row. It is worth checking that the connector reports the same retries count it stores on the MessageOut. That is probably so, but it still has to be confirmed.

@@ -4,9 +4,10 @@
  * past the highest id read. The sending timer passes up to SendingMessagesLimit queued messages to
  * the connector and then prunes the queue: it deletes the rows of delivered messages and drops
  * messages that are past the retry limit. Connector events run the other way: received messages
- * are inserted into the MessageIn table, and a transfer reported as sent adds an in-server status
- * message for its reference id. Nothing moves until Start enables polling, listening and sending,
- * and Stop turns them off again.
+ * are inserted into the MessageIn table, a transfer reported as sent adds an in-server status
+ * message for its reference id, and a transfer reported as not sent with retries past the retry
+ * limit adds an exceeded status message instead. Nothing moves until Start enables polling,
+ * listening and sending, and Stop turns them off again.
  */
 namespace SocketServer.Core
 {
@@ -360,12 +361,18 @@
             try
             {
 
-                // Only a transfer reported as sent adds a status row. Every report is logged, but
-                // if that database write throws, the catch also skips the log line for that
+                // A transfer reported as sent adds an in-server status row. One reported as not
+                // sent with retries above SendRetries, the same limit the sender uses to drop a
+                // message, adds an exceeded status row instead. Every report is logged, but if
+                // either database write throws, the catch also skips the log line for that
                 // transfer.
                 if (sent)
                 {
                     WsDatabase.WriteInServerSystemMessage(referenceId);
+                }
+                else if (retries > Common.config.SendRetries)
+                {
+                    WsDatabase.WriteExceededSystemMessage(referenceId);
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("DriverId: " + driverId);
